Each test's server stand-in is started on two ports that are each found by briefly opening and then closing a loopback listener. The second lookup can hand back the port the first just released, so both listeners get the same port. Each test should always get two distinct ports.

The constructor calls FreePort() twice and passes the results to GameServer.Server.Start. FreePort opens a TcpListener on loopback port 0, reads the port the system assigned, and stops the listener before it returns. By the time the second call asks for a port, the first one is free again. Nothing stops the system from assigning that same number a second time. If the first call yields 50123 and the second also yields 50123, Start gets (50123, 50123). The stand-in then probably fails when it binds its second listener, or one service shadows the other. This happens rarely, so the failure looks random, and it hides which test is really at fault.

Checking that the two numbers differ and asking again would only make the race smaller. The clean fix follows from how FreePort already works: keep every probe listener open until all the ports have been read, then close them together. While a listener is open, its port is taken, so the system has to give the next listener a different one. I replace FreePort with FreePorts(int n), which returns n ports. It is private to the harness and only the constructor calls it, so no test depends on the old name. With the new code, the constructor asks for FreePorts(2) and passes ports[0] and ports[1]. For the same run as above, the answer becomes something like (50123, 50124), never a repeated pair.

The listeners are closed in a finally block, so an exception from Start() on a later listener still releases the ones already opened. Slots that were never filled are skipped with a null-conditional. The ports are read into an array before the finally block runs, so reading LocalEndpoint never happens on a stopped listener. A small window remains between closing the probes and the server binding its ports, in which another process could take one of them. That was true before as well, and this change does not try to close it.

A check worth keeping in mind: across many calls, FreePorts(2) never returns two equal ports. The existing tests keep starting their server the same way as before.

@@ -27,7 +27,8 @@
         Directory.CreateDirectory(data);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
         Console.SetOut(Log);
-        Server = GameServer.Server.Start(FreePort(), FreePort());
+        int[] ports = FreePorts(2);
+        Server = GameServer.Server.Start(ports[0], ports[1]);
         // The shipped settings name the stand-in's default ports; this test's server listens on others.
         BranchSetting branch = (Resources.Load("Database/PackageSetting") as PackageSetting).GetBranchSetting();
         for (int i = 0; i < branch.serverList.Length; i++)
@@ -236,13 +237,23 @@
         return c;
     }
 
-    static int FreePort()
-    {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+    // Each port is held until all are found: a port released at once could be handed out again for the next one.
+    static int[] FreePorts(int n)
+    {
+        TcpListener[] listeners = new TcpListener[n];
+        try
+        {
+            for (int i = 0; i < n; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (TcpListener l in listeners) l?.Stop();
+        }
     }
 
     /// <summary>Forgets every object of the last test's scene, with its coroutines, timers and loaded assets.</summary>
